When a main menu test fails, its message rarely says why. If the menu's animations never settle, the first test fails with a bare "Assert.True() Failure" that does not say which animation, button or label was still moving. A wrong screen gives an invalid cast or a plain string mismatch. A missing screenshot gives an unhelpful bitmap error. A missing dialog does not say which button was tapped or what the console printed. Every failure should name the step that went wrong, what the app showed instead, and the console output of that step. The checks themselves must stay as strict as they are.

These tests drive a shared, running app through console commands, so a failure is usually about timing or the app's state rather than a simple value. The assertions as they stand do not help with that. The Until call in the screenshot test sits inside a plain Assert.True. When the wait times out, the failure has no details. I cannot tell whether glAlpha or glTranslation was still working, whether some button's Alpha stayed below 1, or whether the map name's Translation.X never reached 0.

The first line of that test casts Stubs.DeviceConsole.CurrentActivity straight to App3.Droid.GLMainActivity. If an earlier test left a dialog or the terms page open, this throws an InvalidCastException that says nothing about which screen was up. The local Field function chains GetField and GetValue. If a private field of GLMainController is renamed, GetField returns null and the test dies with a NullReferenceException that does not name the field.

The screenshot is taken with TheApp.Do("shot " + file) and its output is thrown away. If the console could not write the file, new Bitmap(file) fails with an argument error that hides both the path and whatever the console said.

The other three tests share a second weakness. Assert.Equal on TheApp.Screen reports the expected and actual screen names but not the console output of the command that led there. That output is exactly where an error or an unexpected page load would show up. Assert.Contains on the joined tap output prints the text, but in the offline test it does not say whether the tap at 325 or the one at 385 failed. The outputs of "js Accept" and "dialog 1" are never kept at all.

I want one small set of helpers so that every step reports the same way. First, a Run function joins a command's console lines the way Tap already does, and Tap becomes Run("tap 120 " + y). Its signature and result stay the same. Second, AssertScreen takes the expected screen, a short description of the step, and that step's output. It fails with the expected screen, the actual screen and the full output. Third, AssertLogged checks that a text is in the output and fails with the step and the whole output.

Both helpers use Assert.True with the condition that Assert.Equal or Assert.Contains tested, or a stricter one: exact string equality for the screen, and an ordinal Contains for the log where Assert.Contains compared by the current culture. No check gets looser. The drawback is losing xunit's string diff for the screen name. Screen names are short, so seeing both names in full is clearer than a diff anyway.

I considered wrapping each existing assertion in a try/catch that rethrows with more context. Helpers that take the output are simpler, keep each test readable, and do not nest exception types.

For the screenshot test, I use an as cast followed by an assertion that names TheApp.Screen. The Field function gets an explicit check that fails with the missing field's name. The Until condition stays exactly as it is, but on timeout the message comes from a State function. It re-reads the fields and reports both animations' Working flags, every button's Alpha, and the map label's Translation.X. It re-reads rather than using captured values because the state that matters is the state at the moment of failure. The shot command's output is kept, and File.Exists is asserted before the bitmap is opened. The screen check after the shot then uses AssertScreen with that output. The pixel assertions already carry good messages ("border " plus the colour, "no text at y " plus the row), so I leave them alone.

Here are two examples. Suppose the tap at y 385 in the offline test opens no dialog. Today the failure shows that "dialog: Connection error" was not found in some text. With the new helper it reads: expected "dialog: Connection error" after tapping at y 385 offline, followed by the console output. That pins it to Account rather than Select resort. Now suppose the terms page stays open after "js Accept". Today the message only says the expected was GLMainActivity and the actual was TermsOfUseWebActivity. With AssertScreen it says expected GLMainActivity after js Accept, names the same actual screen, and prints what the console logged for the script call, where a script error would probably appear.

A few edge cases need care. TheApp.Screen might be null if no activity is current, so the message prints "(none)" instead of an empty name. The finally blocks that restore the network and ActualMap stay exactly where they are. The new assertions throw inside the try, so restoration still runs. AssertScreen reads TheApp.Screen at the moment of the check, just as the old assertions did, so the timing does not change. The only new requirement is File.Exists after the shot. Before, a missing file also failed the test, just less clearly, so nothing that passes today should start failing.

@@ -26,10 +26,28 @@
         }
 
         /// <summary>
-        /// The console's output lines are joined, so Assert.Contains can find a text in any one of
-        /// them.
+        /// The console's output lines are joined, so a text can be found in any one of them and the
+        /// whole output can be put into a failure message.
         /// </summary>
-        static string Tap(int y) => string.Join("\n", TheApp.Do("tap 120 " + y));
+        static string Run(string command) => string.Join("\n", TheApp.Do(command));
+
+        static string Tap(int y) => Run("tap 120 " + y);
+
+        /// <summary>
+        /// Fails with the screen that is showing and the console's output of the step when the app
+        /// is not at the expected screen, so a failure tells what the app did instead.
+        /// </summary>
+        static void AssertScreen(string expected, string after, string output)
+        {
+            var screen = TheApp.Screen;
+            Assert.True(screen == expected, "expected " + expected + " after " + after + " but the screen is " + (screen ?? "(none)") + "; console output:\n" + output);
+        }
+
+        /// <summary>
+        /// Fails with the step and the whole console output when a line it should log is missing.
+        /// </summary>
+        static void AssertLogged(string text, string after, string output) =>
+            Assert.True(output.Contains(text), "expected \"" + text + "\" after " + after + "; console output:\n" + output);
 
         [Fact]
         public void TheMenuDrawsItsButtonsAndTheSelectedMap()
@@ -37,16 +55,31 @@
             // A unique temporary file name, so runs never overwrite each other's screenshot.
             var file = Path.Combine(Path.GetTempPath(), "app3-menu-" + System.Guid.NewGuid() + ".png");
             // Once the buttons have faded in and the map's name has slid in.
-            var menu = ((App3.Droid.GLMainActivity)Stubs.DeviceConsole.CurrentActivity)._MainController;
-            // Private fields of the menu's controller are read by reflection.
-            object Field(string name) => typeof(App3.Domain.Views.GLMainController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menu);
+            var activity = Stubs.DeviceConsole.CurrentActivity as App3.Droid.GLMainActivity;
+            Assert.True(activity != null, "the menu is not showing; the screen is " + (TheApp.Screen ?? "(none)"));
+            var menu = activity._MainController;
+            // Private fields of the menu's controller are read by reflection; a renamed field is
+            // reported by name.
+            object Field(string name)
+            {
+                var field = typeof(App3.Domain.Views.GLMainController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(field != null, "GLMainController has no private field " + name);
+                return field.GetValue(menu);
+            }
+            // What is still moving when the wait gives up, read again at that moment.
+            string State() => "glAlpha working " + ((GLRendering.GLComponents.GLAnimationBase)Field("glAlpha")).Working
+                + ", glTranslation working " + ((GLRendering.GLComponents.GLAnimationBase)Field("glTranslation")).Working
+                + ", button alphas " + string.Join(", ", ((GLRendering.GLComponents.GLBase[])Field("vectbutton")).Select(b => b.Alpha))
+                + ", map name at X " + ((GLRendering.GLComponents.GLBase)Field("glSelectedMap")).Translation.X;
             // The screenshot waits until both animations have stopped, every button is fully
             // opaque and the map's name has slid into place at X 0.
             Assert.True(TheApp.Until(() => !((GLRendering.GLComponents.GLAnimationBase)Field("glAlpha")).Working && !((GLRendering.GLComponents.GLAnimationBase)Field("glTranslation")).Working
-                && ((GLRendering.GLComponents.GLBase[])Field("vectbutton")).All(b => b.Alpha >= 1) && ((GLRendering.GLComponents.GLBase)Field("glSelectedMap")).Translation.X == 0));
-            TheApp.Do("shot " + file);
+                && ((GLRendering.GLComponents.GLBase[])Field("vectbutton")).All(b => b.Alpha >= 1) && ((GLRendering.GLComponents.GLBase)Field("glSelectedMap")).Translation.X == 0),
+                "the menu's animations did not finish: " + State());
+            var shotOutput = Run("shot " + file);
+            Assert.True(File.Exists(file), "no screenshot at " + file + "; console output:\n" + shotOutput);
 
-            Assert.Equal("GLMainActivity", TheApp.Screen);
+            AssertScreen("GLMainActivity", "the screenshot", shotOutput);
             using (var shot = new Bitmap(file))
             {
                 // Looks for any pixel brighter than 0.9 in columns 75 to 174 of the given rows.
@@ -68,11 +101,11 @@
         {
             var shown = Tap(445);
 
-            Assert.Equal("TermsOfUseWebActivity", TheApp.Screen);
+            AssertScreen("TermsOfUseWebActivity", "tapping Terms of use", shown);
             // The console logs each page load with its HTTP status.
-            Assert.Contains(TheApp.Server.Url + "/Home/TermsOfuse (200)", shown);
-            TheApp.Do("js Accept");
-            Assert.Equal("GLMainActivity", TheApp.Screen);
+            AssertLogged(TheApp.Server.Url + "/Home/TermsOfuse (200)", "tapping Terms of use", shown);
+            var accepted = Run("js Accept");
+            AssertScreen("GLMainActivity", "js Accept", accepted);
         }
 
         [Fact]
@@ -83,11 +116,11 @@
             {
                 foreach (var y in new[] { 325, 385 })
                 {
-                    Assert.Contains("dialog: Connection error", Tap(y));
+                    AssertLogged("dialog: Connection error", "tapping at y " + y + " offline", Tap(y));
                     // The error is dismissed before the next tap, and the menu must still be
                     // showing.
-                    TheApp.Do("dialog 1");
-                    Assert.Equal("GLMainActivity", TheApp.Screen);
+                    var dismissed = Run("dialog 1");
+                    AssertScreen("GLMainActivity", "dismissing the error of the tap at y " + y, dismissed);
                 }
             }
             finally
@@ -104,9 +137,9 @@
             App3.Map.ActualMap = null;
             try
             {
-                Assert.Contains("dialog: No map selected", Tap(265));
-                TheApp.Do("dialog 1");
-                Assert.Equal("GLMainActivity", TheApp.Screen);
+                AssertLogged("dialog: No map selected", "tapping To the Map without a map", Tap(265));
+                var dismissed = Run("dialog 1");
+                AssertScreen("GLMainActivity", "dismissing No map selected", dismissed);
             }
             finally
             {
